The trivia tests only check moving forward from question 1 and a single step back. Nothing checks that a solved question still lets the player go forward again. Nothing checks that leaving trivia and opening it again returns to the question the player reached. Both are core to resuming progress.

Today `pohyb_medzi_otazkami` solves question 1, moves to question 2, hits the popup, and then presses `previous`. It confirms that the counter reads "pocitadlo: 1/2(100)" and that `lastIN` is 1, and then goes straight to `back`. It never checks that the already solved first question shows `dalej` again. It also never checks that `next` from there reaches question 2 without the "Solve this question to unlock next one." popup. A regression that forgot solved questions once the player stepped back would pass the suite unnoticed.

`otazka_sa_otvori_zo_zapisu` checks that opening trivia reads `lastIN` and `maxIN` from PlayerPrefs, but only with values the test writes itself. No test checks that the game writes the position the player reaches so that a later visit resumes there. I want a separate case that does this purely by playing: solve question 1 with `a`, press `next`, `back` to the start menu, then `open trivia` again. It should show "otazka: A bust is ..." and "pocitadlo: 2/2(100)". Driving it through `stlac` rather than setting prefs keeps it a test of the real write path. That path is probably the same code that sets `lastIN` to 1 on `previous`. I place it right after the test that reads the stored position, since the two are halves of the same round trip.

In the existing movement test, I extend the tail after `previous`. Once the first question is solved, the file's own comment says `dalej` appears, so the screen returned by `previous` must contain "dalej". Then `next` must show question 2 again with no "vyskakovac" line, and `lastIN` must become 2. The final `back` to "== startmenu" stays, now pressed from question 2.

As an example, after `a`, `next`, `next`, `ok`, `previous` the old test stopped at `lastIN` 1. The new lines go on: `next` then gives "otazka: A bust is ..." with `lastIN` 2. In the new test, the second `open trivia` is expected to show 2/2 instead of restarting at 1/1. No existing assertion is loosened.

@@ -40,6 +40,19 @@
         Assert.Contains("2: shot put", obrazovka);
         Assert.Contains("pocitadlo: 5/7(100)", obrazovka);
         Assert.Contains("grose: 200", obrazovka);
+    }
+
+    [Fact]
+    public void otazka_sa_po_navrate_otvori_kde_hrac_skoncil() {
+        stlac("open trivia");
+        stlac("a");
+        stlac("next");
+        Assert.Equal(2, PlayerPrefs.GetInt("lastIN"));
+        // Leaving trivia and opening it again comes back to the second question, both unlocked.
+        Assert.Equal("== startmenu", stlac("back")[0]);
+        string[] obrazovka = stlac("open trivia");
+        Assert.Contains("otazka: A bust is ...", obrazovka);
+        Assert.Contains("pocitadlo: 2/2(100)", obrazovka);
     }
 
     [Fact]
@@ -91,6 +104,13 @@
         obrazovka = stlac("previous");
         Assert.Contains("pocitadlo: 1/2(100)", obrazovka);
         Assert.Equal(1, PlayerPrefs.GetInt("lastIN"));
+        // The first question is solved, so dalej shows and next goes back to the second one
+        // without the popup.
+        Assert.Contains("dalej", obrazovka);
+        obrazovka = stlac("next");
+        Assert.Contains("otazka: A bust is ...", obrazovka);
+        Assert.DoesNotContain("vyskakovac", obrazovka);
+        Assert.Equal(2, PlayerPrefs.GetInt("lastIN"));
         Assert.Equal("== startmenu", stlac("back")[0]);
     }
 
